The UNO logic applies any turn it is handed, even one the rules forbid. A card that doesn't match, a wrong counterattack, or more copies than the hand holds quietly corrupts the game state. Such turns should be refused with a clear error that names what is wrong.

Today `MakeTurn` passes the turn straight to `makeTurn`, and it never consults `CanMakeTurn`. `makeTurn` does `turn as Turn`, so a turn of another type leaves `CurrentTurn` null and fails later with a NullReferenceException on `CurrentTurn.Card`. An illegal card is also accepted. With a red 5 on the pile, a blue 7 is removed from the hand and becomes `CurrentCard`. A turn with `CardsCount` 2 for a card the hand holds once runs `playCard` twice and calls `RemoveCard` for a copy that is not there. That probably does nothing, yet the card still lands on the discard pile twice and moves the turn on. Any of these leaves the hands, pile and attack count out of step, and the caller gets no hint why.

I want the check at the entry point, before any state changes, rather than deep in `playCard`. By the time `playCard` runs for the second copy, the first copy has already been applied and `nextHand` has already run. A Boolean return is not an option because `MakeTurn` overrides a void method, so an exception is the only signal. A wrong turn type is a bad argument, so it gets an ArgumentException naming the type it received. A legal turn object that breaks the rules gets an InvalidOperationException. Under attack, the message names the attack size and the card on the pile. Otherwise it names the card and the pile.

Turns with no card (pass, draw, flee) are always allowed, as `CanMakeTurn` already says, so the new check returns early for them. For the copy count, a wild card arrives with its chosen suit, but the hand holds it as Special. So I map it the same way `playCard` does before counting with `numberOfCardsInCurrentHand`. A `CardsCount` below 1 is rejected too. Legal turns from `GetAITurn` and `GetSkipTurn` still pass unchanged, because they are built from the hand and the same rules.

A test should cover three cases. First, a non-matching card on a red 5 throws InvalidOperationException and leaves `CurrentCard` and the hand untouched. Second, a +2 answered by a +4 under attack throws. Third, two copies of a card held once throws, while a wild with a chosen suit still plays.

@@ -182,6 +182,11 @@
 
 		public override void MakeTurn(ITurn turn)
 		{
+			var unoTurn = turn as Turn;
+			if (unoTurn == null)
+				throw new ArgumentException($"Expected a UNO turn, got {turn?.GetType().Name ?? "null"}.", nameof(turn));
+
+			validateTurn(unoTurn);
 			makeTurn(turn);
 			MinReshuffleCards = maxCardsTurnCanDraw;
 		}
@@ -225,6 +230,32 @@
 		private bool canCounterattack(Deck.Card card)
 		{
 			return CurrentCard.Value == card.Value;
+		}
+
+		/// <summary>
+		/// Throws if the turn breaks the rules or plays more copies than the current hand holds.
+		/// </summary>
+		private void validateTurn(Turn turn)
+		{
+			if (turn.Card == null)
+				return; // skip a turn or take a card or flee is always allowed
+
+			if (!CanMakeTurn(turn))
+				throw new InvalidOperationException(IsUnderAttack ?
+					$"Card {turn.Card} cannot answer an attack of {AttackingCardsCount} cards on {CurrentCard}." :
+					$"Card {turn.Card} cannot be played on {CurrentCard}.");
+
+			Deck.Card cardInHand = turn.Card.IsNewColor ?
+				new Deck.Card
+				{
+					Suit = CardSuit.Special,
+					Value = turn.Card.Value
+				} :
+				turn.Card;
+
+			int copiesInHand = numberOfCardsInCurrentHand(cardInHand);
+			if (turn.CardsCount < 1 || turn.CardsCount > copiesInHand)
+				throw new InvalidOperationException($"Player {currentHandIndex} cannot play {turn.CardsCount} x {turn.Card}: the hand holds {copiesInHand}.");
 		}
 
 		/// <summary>
